Copying an action collection that holds the same menu action at more than one position gives unrelated objects at those positions, so changing one in the copy no longer shows at the other. The copy should repeat actions wherever the source does, while staying independent of the source.

Clone walks the positions and calls Clone on whatever sits at each one, without asking whether that object already appeared earlier. For a list of distinct actions that is right. When one instance occupies two positions, the copy receives two separate objects, and the link between the positions is lost. With A, B, A in the source, positions 0 and 2 are one object, but the present loop yields A', B', A''. Changing a property on the copy's entry at 0 leaves the entry at 2 with its old value, whereas the same change in the source shows at both. Node builds its own copy through this method, so a cloned node inherits the difference.

I want the copy to have the same shape as the source. For each position I look for the first earlier position holding the same reference. If there is one, I put the object already created for that position into the copy again; otherwise I clone as before. A, B, A then gives A', B', A', and A, B still gives A', B'. No source object ends up in the copy, so independence holds.

A Hashtable from source to clone would avoid the inner scan, but it relies on Equals and GetHashCode. If Action defines those by value, which I would still have to check, two distinct but equal actions would be merged into one, which is a worse fault. ReferenceEquals avoids that question. The scan is quadratic, but a set of menu actions is probably small, so I accept that.

The error behaviour stays: the first null entry finds no earlier match, the Clone call on it throws, and the catch returns null. The summary and the inner comment should mention repeated instances. A test should pin down that A, B, A copies to three entries with 0 and 2 the same object, that neither is A itself, and that two separate actions with identical contents stay separate in the copy.

@@ -141,6 +141,8 @@
 		
 		/// <summary> 创建一个菜单操作集合副本.
 		/// <para/>
+		/// 同一菜单操作实例在集合中出现多次时,副本中对应的各个位置也指向同一个新实例.
+		/// <para/>
 		/// 出错时返回 null值.
 		/// </summary>
 		/// <returns> 菜单操作集合副本.
@@ -150,13 +152,23 @@
 		{
 			try
 			{
-				// The copy gets its own list with every Action cloned, so editing or reordering
-				// the copy leaves this collection unchanged. Any exception along the way makes the
-				// whole result null.
+				// The copy gets its own list with every distinct Action instance cloned once, so
+				// editing or reordering the copy leaves this collection unchanged. Any exception
+				// along the way makes the whole result null.
 				Actions tmp = (Actions) MemberwiseClone();
 				tmp.list = new ArrayList(size());
 				for (int i = 0; i < size(); i++)
-					tmp.list.Add((Action) get_Renamed(i).Clone());
+				{
+					// Compare by reference: equal but separate actions must stay separate.
+					Action source = get_Renamed(i);
+					int first = 0;
+					while (first < i && !Object.ReferenceEquals(get_Renamed(first), source))
+						first++;
+					if (first < i)
+						tmp.list.Add(tmp.list[first]);
+					else
+						tmp.list.Add((Action) source.Clone());
+				}
 				return tmp;
 			}
 			catch (System.Exception)
